Holding down the gacha bowl's press area currently fires a capsule on every frame the press is reported. A bowl with a dozen capsules empties in a fraction of a second, the launch and splash sounds cut each other off, and players cannot watch individual drops. Holding should release capsules at a steady, designer-tunable pace instead. A single tap should still release one capsule at once.

Right now `Update` ticks `m_pressEventMgr` and calls `OnClick` on every frame where `IsPressing` is true. Each `OnClick` removes a random capsule and starts a `LoopGachaReward` coroutine on TankUI. So the release rate while holding is simply the frame rate. At 60 fps, holding for a sixth of a second launches about ten capsules. Each of their reward coroutines later overwrites `TankUI.SoundFX.clip` and calls `Play()`, so the sounds truncate one another. The flights also overlap into a single clump. Nothing in the file limits this, and the comment above the press check even states the per-frame behaviour outright.

I want a minimum interval between releases while the press is held, exposed as a serialized float so it can be tuned per scene in the inspector. It gets a sensible default of a quarter second. The cleanest place for this is `Update` itself, because that is where holding turns into clicks. I could instead put a cooldown inside `OnClick`, but `OnClick` is public and is driven directly by the tests, which issue a "click FishBowl.OnClick" command with waits between clicks. A cooldown there would risk swallowing those clicks and would change what a discrete click means. Keeping the throttle in the hold path leaves `OnClick` exactly as it is.

The mechanism is a countdown timer. While pressing, the timer is reduced by `Time.deltaTime`. When it reaches zero or below, `OnClick` runs and the timer is reloaded with the interval. Whenever the press is not reported, the timer resets to zero, so the first frame of a new press releases immediately. A tap therefore still releases one capsule on the frame the press shows up. Setting the interval to 0 keeps today's behaviour: the timer is reloaded to 0, goes negative on the next frame, and fires again, one capsule per frame. A negative value from the inspector behaves the same way, so it needs no special guard. The game is paused through `PauseAll` rather than through time scale, and the existing coroutines already rely on `Time.deltaTime` and `WaitForSeconds` advancing while the bowl is open. The timer should probably tick normally too, though the `PauseAll` handling elsewhere still has to be checked.

For an example, take a bowl holding ten capsules and a press held for one second at 60 fps. Today roughly ten consecutive frames each call `OnClick`, and the bowl is empty after about 0.17 s. With the 0.25 s default, releases land near 0, 0.25, 0.5, 0.75 and 1.0 s, about five capsules, each rounded up to the next frame boundary. The other five stay in the bowl until the player keeps holding or presses again. `GachaCapsuleCount` still reports exactly the capsules left, and the last release still passes `finish` as true, so the panel slide-out and self-disable are unchanged.

A test should hold the press across a known number of frames with a fixed delta and check that `GachaCapsuleCount` drops by the expected number. It should also check that releasing the press and pressing again fires on the first pressed frame. Existing tests that call `OnClick` directly need no change. I also have to correct the comment in `Update`, which would otherwise still claim a capsule per pressed frame.

@@ -36,6 +36,17 @@
     [SerializeField]
     AudioClip[] m_audioClips;
     /// <summary>
+    /// Minimum seconds between two capsule releases while the press area is held. Zero or less
+    /// releases one capsule every pressed frame.
+    /// </summary>
+    [SerializeField]
+    float m_holdReleaseInterval = 0.25f;
+    /// <summary>
+    /// Seconds left before the next release while holding; reset to zero whenever the press ends
+    /// so a fresh press releases at once.
+    /// </summary>
+    float m_holdReleaseTimer = 0;
+    /// <summary>
     /// Capsules still waiting in the tank; each one is removed as soon as it is picked.
     /// </summary>
     List<GachaCapsule> m_gachaCapsules = new List<GachaCapsule>();
@@ -54,12 +65,21 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // The press manager is ticked here each frame, and a capsule is released on every frame it
-        // reports a press.
+        // The press manager is ticked here each frame. The first pressed frame releases a capsule,
+        // and holding releases further ones at most once per m_holdReleaseInterval.
         m_pressEventMgr.Update();
         if (m_pressEventMgr.IsPressing)
         {
-            OnClick();
+            m_holdReleaseTimer -= Time.deltaTime;
+            if (m_holdReleaseTimer <= 0)
+            {
+                OnClick();
+                m_holdReleaseTimer = m_holdReleaseInterval;
+            }
+        }
+        else
+        {
+            m_holdReleaseTimer = 0;
         }
     }
 
